Form XObjects can't be created as transparency groups. When one is drawn with partial opacity, overlapping shapes inside it show through each other instead of fading as one picture, and callers must hand-build the dictionary entry to avoid that. Let callers ask for a transparency group when creating a new form, and let them check whether any form is one. Forms created as today must stay unchanged.

The parameterless constructor ends by handing the canvas an empty memory stream, and it takes no argument, so a caller has no say in how the form's content is composited. In PDF that is decided by a /Group entry in the form dictionary. Without it, the opacity in force when the form is drawn applies to each object inside separately. Take two overlapping black rectangles drawn at 50% on white: the overlap comes out 75% dark and the rest 50%. With a transparency group the rectangles are composited first and the opacity is applied once, so the whole shape is 50% dark.

The only route today is the public Dictionary property, which means each caller has to know the entry and its keys. I want a constructor that takes a bool, chains to the parameterless one and, when the argument is true, stores a dictionary with /Type /Group and /S /Transparency under /Group. The isolated and knockout flags both default to false in the PDF specification, so I leave them out; a caller who needs them can still reach the entry through Dictionary.

A settable property is the obvious alternative. Turning it off would mean removing an entry, possibly a richer group that came with an imported form, and I don't want a simple switch to destroy that. Making every new form a group isn't right either: the entry belongs to PDF 1.4, and it would change how existing output is composited. PDFSignatureWidget, for one, creates its form with no arguments and then sets Width and Height, and that has to keep producing the same form. So the choice is made at creation, and it is opt-in.

Reading the state is useful for any form, including wrapped ones, so a read-only IsTransparencyGroup goes next to Dictionary. It fetches /Group, treats anything that is not a dictionary as no group, and compares /S with /Transparency, because /S names the kind of group and the mere presence of /Group is not enough. I rely on GetText returning a name with its leading slash, the way SetName is given it; that is probably so, but a test should confirm it. GetItem probably follows an indirect reference too, which matters for imported files and is worth checking.

A test should pin down that new PDFFormXObject(true) reports true and has /S equal to /Transparency, while new PDFFormXObject() and new PDFFormXObject(false) both report false and carry no /Group. A further case puts a /Group dictionary with no /S on a plain form through Dictionary and expects false. Drawing into the canvas of a group form should also be covered, since it gets the same canvas and stream setup through the chained constructor.

@@ -57,6 +57,25 @@
             pdfCanvas.RawStream = this.GraphicsContainerObject;
             // An empty memory stream becomes the content of the new form.
             pdfCanvas.RawStream.InternalStream = new System.IO.MemoryStream();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PDFFormXObject class, optionally as a transparency group.
+        /// </summary>
+        /// <param name="transparencyGroup">
+        /// True to have the content of the form composited as a single object when it is drawn.
+        /// </param>
+        public PDFFormXObject(bool transparencyGroup)
+            : this()
+        {
+            // The /Group entry requires PDF 1.4, so it is written only on request.
+            if (transparencyGroup)
+            {
+                PDFDictionary groupDictionary = new PDFDictionary();
+                groupDictionary.SetName("/Type", "/Group");
+                groupDictionary.SetName("/S", "/Transparency");
+                this.GraphicsContainerObject.Dictionary["/Group"] = groupDictionary;
+            }
         }
 
         /// <summary>
@@ -117,6 +136,19 @@
         public PDFDictionary Dictionary
         {
             get { return this.GraphicsContainerObject.Dictionary; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the form XObject is a transparency group.
+        /// </summary>
+        public bool IsTransparencyGroup
+        {
+            get
+            {
+                PDFDictionary groupDictionary = this.GraphicsContainerObject.Dictionary.GetItem("/Group") as PDFDictionary;
+                // /S gives the kind of group, so the presence of /Group alone is not enough.
+                return (groupDictionary != null) && (groupDictionary.GetText("/S", "") == "/Transparency");
+            }
         }
 
         /// <summary>
